When a level should start on a random P-level row, the start of the world's melody can land outside the pattern. That happens when the world has fewer rows than NumberOFPLevelPattern() reports, or when that count is 0. The failure is only reported as MC107. It leaves patternRow pointing at a row that does not exist, and it leaves patternStartIndex and patternIndex set from the previous world.

A chosen row with no notes is also accepted as a start.

The start should always be a real row and column. If the world has no usable P-level row, the start should fall back to row 0, column 0.

The pan flute and guitar exception should be stated once instead of being copied across three branches.

Today InitializeWorldMusic decides between two outcomes: a random row taken from the tail of the world's pattern list, or row 0 with start 0. That decision sits inside a switch on instrument. The random branch appears three times with identical code. For pan flute and guitar, the choice between the branches depends on isPLevel and on whether worldID is 3, 5 or 10. For every other instrument it depends on isPLevel alone. Once the decision is made, all three copies compute the same thing. The row is Range(Count - NumberOFPLevelPattern(), Count) and the start is Range(0, that row's Count). Finally patternIndex is set from patternStartIndex.

The weakness lies in the random branch. It trusts that the world's list has at least NumberOFPLevelPattern() rows, that the count is positive, and that the drawn row has at least one column.

Take a world with one row, played on piano with isPLevel true, where NumberOFPLevelPattern() is 2. The range is (-1, 1), so the row can come out as -1. patternRow is assigned first, so it holds -1. Indexing patternWorld[worldID][-1] to get the column count then throws, which is probably an out-of-range exception on a list. The catch reports MC107. patternStartIndex is never written, and patternIndex is not updated either. Whatever plays next sees a negative row and a start left over from the previous call.

The other bad input is a count of 0. With 6 rows the range is (6, 6), which yields 6. The same failure follows: patternRow becomes 6, the indexing throws, and the other two fields stay stale.

There is also a quieter case. The drawn row may exist but be empty. Then Range(0, 0) gives a start of 0 in a row with no notes. That is probably not a sensible place for the melody to begin, and nothing reports it.

I want two things at once. First, the start should always be a real position. Second, a level that cannot get a P-level row should behave exactly like a level that does not ask for one, meaning row 0 with start 0. This fallback is the obvious one because the non-random branch already produces it. It also keeps the music playing instead of relying on the error path.

For the empty-row case, I try the next candidate among the P-level rows and wrap around within that tail. Only if every candidate is empty do I fall back to row 0. Re-drawing randomly until something non-empty turns up is the other option, but it has no natural bound. A single ordered scan from a random starting point is bounded by the number of candidates and still starts at a uniformly chosen row.

I split the logic into two small private helpers. WantsPLevelStartRow answers the question the switch answers today, in one expression. For pan flute or guitar outside worlds 3, 5 and 10 it returns !isPLevel; otherwise it returns isPLevel. The comment that explains the swap moves onto this helper, since that is where the rule now lives.

TryPickPLevelPatternStart does the drawing. It computes the first candidate row as Math.Max(0, Count - NumberOFPLevelPattern()). The number of candidates is Count minus that first row. If there are no candidates it returns false, and that one check covers an empty world, a count of 0 and a negative count. Otherwise it draws an offset with Range(0, candidateCount) and walks the candidates from there. It returns the first row that has columns, together with a start drawn from Range(0, columns). Math is already reachable through the existing using System.

I considered keeping the switch and only fixing the expression inside each copy. That would mean repeating the clamp and the empty-row scan three times, adding to the current duplication. The switch adds nothing beyond the boolean decision, so folding it into one expression is clearer and removes the chance of the copies drifting apart.

A related part of the rewrite is the order of writes. InitializeWorldMusic now works on local row and startIndex values and assigns patternRow, patternStartIndex and patternIndex together at the end. If anything still throws, for example if patternWorld has no entry for worldID, the three fields keep their previous values as a consistent set. It can no longer leave a new row paired with an old start. The catch and its MC107 report stay exactly as they are, so the error code callers may know does not change.

In the ordinary case nothing observable changes. When the world has at least NumberOFPLevelPattern() rows and the drawn row is not empty, the row is uniform over the same tail rows. With 6 rows and 2 P-level patterns that is still row 4 or 5, and the start is still uniform over that row's columns. Both values still come from UnityEngine.Random with two draws. The specific numbers for a given random seed may differ, because the row is now computed as firstRow plus an offset instead of being drawn directly between the bounds. The distribution does not change. The non-P-level path still writes row 0 and start 0 without touching the random generator.

Under the new lines, the earlier examples work out as follows. For one row with a count of 2, there is a single candidate, row 0. With a non-empty row, the start is random within it; patternRow is 0 and patternIndex equals the start. For 6 rows with a count of 0, there are no candidates, so the result is row 0, start 0, patternIndex 0, and MC107 is no longer reported. For 6 rows, a count of 2, and an empty row 5 that happens to be drawn first, the scan moves on to row 4 instead of starting in an empty row.

The file header and the summary on InitializeWorldMusic both describe the start selection. I update them to mention the fallback and the joint assignment. The summary keeps the worked example of 6 rows with 2 patterns giving row 4 or 5, since that still holds.

The playback code probably contains its own copies of the same tail-row draw, with the same exposure to a short list. Changing those belongs to that code and is left for separate work.

A test should check several cases by replacing patternWorld for one world and controlling what NumberOFPLevelPattern reports. With fewer rows than P-level patterns, patternRow must stay within the list. With a count of 0 and isPLevel true, the start must be row 0, column 0. With all tail rows empty, the result must fall back to row 0. For pan flute in world 1 with isPLevel false, a random tail row must be chosen. For piano in world 1 with isPLevel false, the start must be row 0. Over many draws with 6 rows and 2 P-level patterns, only rows 4 and 5 should appear.

@@ -1,6 +1,7 @@
 /*
- * Chooses where a world's melody pattern starts, sets the chord volume for the chosen instrument,
- * and starts fading the last played note in the ring of audio sources. These helpers read and
+ * Chooses where a world's melody pattern starts, falling back to the first row when the world has
+ * no usable P-level row, sets the chord volume for the chosen instrument, and starts fading the
+ * last played note in the ring of audio sources. These helpers read and
  * write fields of the shared MusicController instance, such as patternRow, patternIndex,
  * myAudioSources and the per-instrument chord volumes. Each one reports any exception through
  * errorController under its own code instead of throwing.
@@ -14,75 +15,86 @@
     public partial class MusicController : MonoBehaviour
     {
         /// <summary>
-        /// Picks patternRow and patternStartIndex, then copies the start into patternIndex. The
-        /// random branch draws a row from the last NumberOFPLevelPattern() rows of the world's
-        /// list, because the int Range excludes its max: with 6 rows and 2 such patterns, the row
-        /// is 4 or 5. The start is then any column of that row.
+        /// Tells whether the current instrument and level should start on a random P-level row.
+        /// Pan flute and guitar follow the same rule as other instruments only in worlds 3, 5 and
+        /// 10. In every other world the rule is swapped for them: the random row is wanted when
+        /// isPLevel is false, and row 0 when it is true.
+        /// </summary>
+        private bool WantsPLevelStartRow()
+        {
+            bool swapsRule = (instrument == Instrument.PanFlute || instrument == Instrument.Guitar)
+                             && worldID != 3 && worldID != 5 && worldID != 10;
+            return swapsRule ? !isPLevel : isPLevel;
+        }
+
+        /// <summary>
+        /// Picks patternRow and patternStartIndex, then copies the start into patternIndex. When
+        /// WantsPLevelStartRow() is true, the row comes from the last NumberOFPLevelPattern() rows
+        /// of the world's list (with 6 rows and 2 such patterns, the row is 4 or 5) and the start
+        /// is any column of that row. If the world has no usable P-level row, the start is row 0,
+        /// column 0, as for a level that does not want one. The three fields are written together,
+        /// so they never describe different positions.
         /// </summary>
         private void InitializeWorldMusic()
         {
             try
             {
-                switch (instrument)
+                int row = 0;
+                int startIndex = 0;
+                if (WantsPLevelStartRow())
                 {
-                    // Pan flute and guitar follow the same rule as other instruments only in
-                    // worlds 3, 5 and 10. In every other world the rule is swapped: the random row
-                    // is taken when isPLevel is false, and row 0 when it is true.
-                    case Instrument.PanFlute:
-                    case Instrument.Guitar:
-                        //find level
-                        if (worldID != 3 && worldID != 5 && worldID != 10)
-                        {
-                            if (!isPLevel)
-                            {
-                                patternRow = UnityEngine.Random.Range(patternWorld[worldID].Count - NumberOFPLevelPattern(),
-                                    patternWorld[worldID].Count);
-                                patternStartIndex = UnityEngine.Random.Range(0, patternWorld[worldID][patternRow].Count);
-                            }
-                            else
-                            {
-                                patternRow = 0;
-                                patternStartIndex = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (isPLevel)
-                            {
-                                patternRow = UnityEngine.Random.Range(patternWorld[worldID].Count - NumberOFPLevelPattern(),
-                                    patternWorld[worldID].Count);
-                                patternStartIndex = UnityEngine.Random.Range(0, patternWorld[worldID][patternRow].Count);
-                            }
-                            else
-                            {
-                                patternRow = 0;
-                                patternStartIndex = 0;
-                            }
-                        }
-
-                        break;
-                    default:
-                        if (isPLevel)
-                        {
-                            patternRow = UnityEngine.Random.Range(patternWorld[worldID].Count - NumberOFPLevelPattern(),
-                                patternWorld[worldID].Count);
-                            patternStartIndex = UnityEngine.Random.Range(0, patternWorld[worldID][patternRow].Count);
-                        }
-                        else
-                        {
-                            patternRow = 0;
-                            patternStartIndex = 0;
-                        }
-
-                        break;
+                    int pickedRow;
+                    int pickedStart;
+                    if (TryPickPLevelPatternStart(out pickedRow, out pickedStart))
+                    {
+                        row = pickedRow;
+                        startIndex = pickedStart;
+                    }
                 }
 
+                patternRow = row;
+                patternStartIndex = startIndex;
                 patternIndex = patternStartIndex;
             }
             catch (Exception e)
             {
                 errorController.SubmitError("MC107:" + e.Message, false);
             }
+        }
+
+        /// <summary>
+        /// Draws a start from the last NumberOFPLevelPattern() rows of the current world. The
+        /// first candidate is drawn uniformly from those rows; if it has no notes, the following
+        /// candidates are tried in turn, wrapping to the first P-level row. Returns false when the
+        /// world has no P-level rows or all of them are empty, so the caller can use row 0.
+        /// </summary>
+        private bool TryPickPLevelPatternStart(out int row, out int startIndex)
+        {
+            row = 0;
+            startIndex = 0;
+
+            int rowCount = patternWorld[worldID].Count;
+            int firstRow = Math.Max(0, rowCount - NumberOFPLevelPattern());
+            int candidateCount = rowCount - firstRow;
+            if (candidateCount <= 0)
+            {
+                return false;
+            }
+
+            int offset = UnityEngine.Random.Range(0, candidateCount);
+            for (int i = 0; i < candidateCount; i++)
+            {
+                int candidate = firstRow + (offset + i) % candidateCount;
+                int columnCount = patternWorld[worldID][candidate].Count;
+                if (columnCount > 0)
+                {
+                    row = candidate;
+                    startIndex = UnityEngine.Random.Range(0, columnCount);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
